The state-order test calls GenerateMap only once, so nothing checks that a map reports its generation states correctly when it is generated again. A second run that skips states, reports them out of order or reports nothing would go unnoticed. Each of the four map assets should also be checked over two runs, expecting the full six-state sequence once per run.

Today EachSettingGeneratesInOrderAndPaints takes only the map name. It subscribes to map.levelGenerator.GenerateState(), calls map.GenerateMap() once, and compares the recorded list with an inline array of six states, Start, Creating, RenderMap, AfterRenderMap, Spawning and End. It then checks that floor and walls have painted cells. Maps are clearly meant to be generated more than once, since the children test further down calls GenerateMap twice on the same instance. But only the first run's state reporting is ever checked. If the state stream completed at End, or a second run skipped Creating, no test would catch it.

I want the theory to take a run count. Each asset gets a row with 1 run and a row with 2 runs, giving eight rows in place of four. A single subscription made before the first call records everything, and the expectation becomes the six-state sequence repeated once per run. For "Map-Moore" with 1 run the expected list holds the same six states as before, so the existing check stays exactly as strict. With 2 runs it expects twelve: Start through End, then Start through End again. Under the present lines that second run is never made, so only six states are ever compared.

Repeating the six states needs them in one place. So I lift the inline array into a static readonly field next to Fresh and build the expectation with Enumerable.Repeat and SelectMany. System.Linq is already imported, so no new using is needed. Another option was a separate test method just for the second run. That would copy the asset lookup and the painting asserts, though, and keeping one theory with an extra parameter keeps every asset covered on both paths.

I keep one subscription instead of subscribing again before each run on purpose. A caller that subscribes once, as the test does, should go on seeing states from later generations. If GenerateState() probably hands out a stream that finishes at End, the 2-run rows fail on exactly that, which is the behaviour this case should pin down. The comment above the subscription currently says the next assert expects "exactly these six in this order". That becomes false once two runs are recorded, so I reword it to say every run must report the same six states in order.

The painted-cell asserts stay as they are and now also hold after a second run. That cheaply confirms regeneration still leaves painted floor and walls. The theory's name and the other tests do not change.

@@ -24,21 +24,35 @@
         return Object.Instantiate(prefab());
     }
 
-    [Theory]
-    [InlineData("Map-Dungeon")]
-    [InlineData("Map-Moore")]
-    [InlineData("Map-VN")]
-    [InlineData("Map-Tunnel")]
-    public void EachSettingGeneratesInOrderAndPaints(string name)
+    /// <summary>
+    /// The six states a single GenerateMap call is expected to report, in this order.
+    /// </summary>
+    static readonly MapGenerateState[] OneRun =
+    {
+        MapGenerateState.Start, MapGenerateState.Creating, MapGenerateState.RenderMap,
+        MapGenerateState.AfterRenderMap, MapGenerateState.Spawning, MapGenerateState.End
+    };
+
+    [Theory]
+    [InlineData("Map-Dungeon", 1)]
+    [InlineData("Map-Dungeon", 2)]
+    [InlineData("Map-Moore", 1)]
+    [InlineData("Map-Moore", 2)]
+    [InlineData("Map-VN", 1)]
+    [InlineData("Map-VN", 2)]
+    [InlineData("Map-Tunnel", 1)]
+    [InlineData("Map-Tunnel", 2)]
+    public void EachSettingGeneratesInOrderAndPaints(string name, int runs)
     {
         var map = Fresh(() => new[] { Assets.dungeonMap, Assets.mooreMap, Assets.vnMap, Assets.tunnelMap }.First(m => m.name == name));
         var states = new List<MapGenerateState>();
-        // Subscribes before GenerateMap so that every state is recorded, which the next assert
-        // expects as exactly these six in this order.
+        // Subscribes once, before the first GenerateMap, so that every state of every run is
+        // recorded. Each run is expected to report the same six states in the same order, so a
+        // later run may neither skip, reorder nor drop them.
         map.levelGenerator.GenerateState().Subscribe(states.Add);
-        map.GenerateMap();
-        Assert.Equal(new[] { MapGenerateState.Start, MapGenerateState.Creating, MapGenerateState.RenderMap,
-            MapGenerateState.AfterRenderMap, MapGenerateState.Spawning, MapGenerateState.End }, states);
+        for (int run = 0; run < runs; run++)
+            map.GenerateMap();
+        Assert.Equal(Enumerable.Repeat(OneRun, runs).SelectMany(s => s), states);
         Assert.NotEmpty(map.levelGenerator.brush.floor.paintedCells);
         Assert.NotEmpty(map.levelGenerator.brush.walls.paintedCells);
     }
